Two times can share one integer, and each is meant to be written without touching the other. Today, storing a negative value, such as an hour of -1, in the lower of the two overwrites the upper one as well, so an unrelated time is silently lost. The rules for sharing 32 bits between two signed values are also written out separately for the shared times, the value pair and the progress value, and they disagree on this point. Make them follow one common rule, so a write only ever changes its own value. Packed layouts, text parsing and all other results must stay as they are.

The fault sits in SetInt16, which HourAndMinuteRef uses to put a 16-bit time into one half of an int in the shared array. It builds a mask for the target half, clears that half, shifts the new value into place and ORs the two together. That is correct only when the shifted value has no bits outside the target half, and nothing in the method makes sure of it.

For the high half the assumption holds, because shifting left by 16 pushes the sign bits out and leaves zeros below. For the low half the shift is 0. The Int16 is widened to Int32 before the shift, so a negative value brings sixteen set bits above its own, and the OR drops them straight onto the neighbour that the mask has just preserved.

Take an array element of 0x05960385, which holds 901 in the low half and 1430 in the high half. Writing -1 to half 0 keeps 0x05960000 and then ORs in 0xFFFFFFFF, so the element becomes 0xFFFFFFFF. Both halves now read as -1 and the 14:30 is gone. With the low value masked to 16 bits first, the same write gives 0x0596FFFF: half 0 reads as -1 and half 1 still reads as 1430.

Any negative value does this, not only -1, since sign extension always sets all sixteen upper bits. Negative times are not far-fetched either. The page code tests an hour against -1 when it is not in edit mode, so -1 probably serves as the mark for an unset time. Whether such a mark is ever written through a shared array still has to be checked, but the storage should not depend on nobody doing it.

The smallest repair is a single & 0xFFFF in SetInt16. I don't want to stop there, because the cause is that the same bit layout is spelled out in three types. SmallValuePair and 进度值 both mask the low half, in their setters and in their constructors, while the array version does not. The knowledge is already in this code; it just never reached the third copy. As long as there are three copies, the next change can drift in the same way.

So I put the layout into one small internal static class, HalfWords. It reads the high or the low half, packs two values, replaces one half while keeping the other, and parses the colon-separated text form. Replacing a half is defined as packing the new value together with the half that stays, so there is a single expression that combines bits and a single mask that has to be right. I keep the helper internal because it is a detail of these types and no caller needs it.

Another way would be to have HourAndMinuteRef and 进度值 hold or build a SmallValuePair. I decide against that. 进度值 is marked Serializable, so swapping its UInt32 field for a nested struct would change its serialized shape, and a time slot in an array would have to borrow names such as ValueA that mean nothing there. Plain functions over a UInt32 leave every field exactly as it is.

For the two pair structs this is meant to be a pure restructuring. The text "12:34" splits into 12 and 34 and is stored as 12 × 65536 + 34 = 786466 both before and after. The text "12" still leaves the second value at 0 and stores 786432. I keep the order in which the parts are parsed, second part first, and the cast of each part to Int16, so that input which makes the integer parsing complain should do so at the same part as today.

The constructors that take two ints cast each argument to Int16 before combining them. Packing from ints gives the same bits without those casts: shifting the first argument left by 16 discards everything above its lowest sixteen bits, and the mask does the same for the second. For 5 and -1 both forms give 0x0005FFFF. For a first argument of 65537 both keep only 1. The setters have the same property, so oversized values wrap exactly as they do now, and I add no range checks.

The array holds signed ints while the helper works on UInt32, so GetInt16 and SetInt16 convert on the way in and out. Those conversions must carry the bits over unchanged, since an element whose high half is negative is itself a negative int. I mark them unchecked, and the helper's narrowing casts too, so the result does not hinge on whether the project turns overflow checking on.

The guards on the half index stay in front. A half index above 1 still reads as 0 and still writes nothing, and in both cases the array is not touched. GetShort and Puthort each repeat the step that turns a logical index into an element and a half, so I reduce both to index / 2 and index & 1. Index 4 still means the low half of element 2 and index 5 its high half. The lowest bit of an odd negative number is also 1, so the choice of half is the same for every int.

The one difference a caller can notice is that a negative write to a low half leaves the high half alone. Code that relied on the neighbour being wiped is hard to imagine. Elements that have already been overwritten this way stay as they are, because 0xFFFFFFFF says nothing about what the high half held before. Valid packed data keeps its meaning, since the position of each half does not move.

The tests should pin the array case first. Start from 0x05960385, write -1 at index 0 and expect -1 at index 0 and 1430 at index 1; then write -1 at index 1 instead and expect 901 to survive at index 0. A non-negative write to each half belongs beside them, so that ordinary times are covered, together with an element whose other half is already negative, since there the kept half goes through a signed read before it is packed again.

For SmallValuePair and 进度值 I would compare the raw Value with fixed numbers, so a swapped half cannot hide behind getters that are swapped as well. "12:34", "12", the pair 5 and -1, and a setter call on each half with a negative neighbour cover the paths that now go through shared code. Running the same inputs through both structs also shows that they agree with each other, which is the point of giving them one rule.

@@ -3,7 +3,8 @@
  * field. HourAndMinute keeps a time of day as hours × 100 + minutes in a short. HourAndMinuteRef
  * reads and writes the same encoding inside one 16-bit half of a shared int array. SmallValuePair
  * and 进度值 pack two signed 16-bit values into the high and low halves of a UInt32. SamllDateTime
- * stores a date as whole days after its DATE2000_01_01 base, in a ushort.
+ * stores a date as whole days after its DATE2000_01_01 base, in a ushort. HalfWords holds the bit
+ * layout shared by every type here that keeps two 16-bit values in 32 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,73 @@
 
 namespace MelraBex
 {
+    /// <summary>
+    /// The one place that knows how two signed 16-bit values share 32 bits: one in the high 16
+    /// bits, the other in the low 16 bits. HourAndMinuteRef, SmallValuePair and 进度值 all read and
+    /// write their halves through these methods.
+    /// </summary>
+    internal static class HalfWords
+    {
+        private const int HighShift = 16;
+        private const UInt32 LowMask = 0xFFFF;
+
+        /// <summary>
+        /// Reads the high half as a signed value, so 0xFFFF0005 gives -1.
+        /// </summary>
+        public static Int16 High(UInt32 data)
+        {
+            return unchecked((Int16)(data >> HighShift));
+        }
+        /// <summary>
+        /// Reads the low half as a signed value, so 0x0005FFFF gives -1.
+        /// </summary>
+        public static Int16 Low(UInt32 data)
+        {
+            return unchecked((Int16)(data & LowMask));
+        }
+        /// <summary>
+        /// Combines two values. Only the lowest 16 bits of each are kept, so larger numbers wrap.
+        /// </summary>
+        public static UInt32 Pack(int high, int low)
+        {
+            // The low value must be masked before the OR: a negative one such as -1 is
+            // 0xFFFFFFFF as an int, and its upper bits would otherwise overwrite the high half.
+            unchecked
+            {
+                UInt32 highBits = (UInt32)high << HighShift;
+                UInt32 lowBits = (UInt32)low & LowMask;
+                return highBits | lowBits;
+            }
+        }
+        /// <summary>
+        /// Returns data with its high half replaced by value and its low half unchanged.
+        /// </summary>
+        public static UInt32 WithHigh(UInt32 data, int value)
+        {
+            return Pack(value, Low(data));
+        }
+        /// <summary>
+        /// Returns data with its low half replaced by value and its high half unchanged.
+        /// </summary>
+        public static UInt32 WithLow(UInt32 data, int value)
+        {
+            return Pack(High(data), value);
+        }
+        /// <summary>
+        /// Parses "high:low". A string without a colon is read as the high value alone and leaves
+        /// the low half at 0.
+        /// </summary>
+        public static UInt32 Parse(String value)
+        {
+            String[] Ref = value.Split(':');
+            Int16 low = 0;
+            if (Ref.Length > 1)
+                low = (Int16)Utils.GetObjectIntegerValue(Ref[1]);
+            Int16 high = (Int16)Utils.GetObjectIntegerValue(Ref[0]);
+            return Pack(high, low);
+        }
+    }
+
     /// <summary>
     /// 小时和分钟结合,放在一个字段中
     /// </summary>
@@ -269,11 +337,9 @@
             // Half 0 is the low 16 bits and half 1 the high 16 bits; any other half reads as 0.
             // For example, for 0x05960385, half 0 is 0x0385 (901, 09:01) and half 1 is 0x0596
             // (1430, 14:30).
-            if (bytIdx == 0)
-                return (Int16)(_data[ArryIdx] & 0xffff);
             if (bytIdx > 1) return 0;
-            int Move = bytIdx * sizeof(Int16) * 8;//其实是16
-            return (Int16)((_data[ArryIdx] >> Move) & 0xFFFF);
+            UInt32 pair = unchecked((UInt32)_data[ArryIdx]);
+            return bytIdx == 0 ? HalfWords.Low(pair) : HalfWords.High(pair);
         }
         /// <summary>
         /// 设置指定数组的指定二个byte转化后的Int16
@@ -283,13 +349,12 @@
         protected void SetInt16(int ArryIdx, int bytIdx, Int16 val)
         {
             if (bytIdx > 1) return;
-            int Move = bytIdx * sizeof(Int16) * 8;
-            // Clears the target half with the mask, then ORs in val shifted into place, leaving
-            // the other half as it was. A half index above 1 writes nothing.
-            Int32 mask = (0xffff) << Move;
-            Int32 lowTemp = _data[ArryIdx] & (~mask);
-            Int32 hightTemp = val << Move;
-            _data[ArryIdx] = lowTemp | hightTemp;
+            // Replaces the target half and leaves the other half as it was, also when val is
+            // negative: writing -1 to half 0 of 0x05960385 gives 0x0596FFFF. A half index above 1
+            // writes nothing.
+            UInt32 pair = unchecked((UInt32)_data[ArryIdx]);
+            pair = bytIdx == 0 ? HalfWords.WithLow(pair, val) : HalfWords.WithHigh(pair, val);
+            _data[ArryIdx] = unchecked((Int32)pair);
         }
         /// <summary>
         /// 得到指定的在以16个Int16作为一个数组单位的单个Int16值
@@ -299,17 +364,11 @@
         private Int16 GetShort(int index)
         {
             // Logical index 4 maps to the low half of _data[2], and index 5 to its high half.
-            int ArryIdx = index / 2, ByteIdx;
-            if (index % 2 == 0) ByteIdx = 0;
-            else ByteIdx = 1;
-            return GetInt16(ArryIdx, ByteIdx);
+            return GetInt16(index / 2, index & 1);
         }
         private void Puthort(int index, Int16 value)
         {
-            int ArryIdx = index / 2, ByteIdx;
-            if (index % 2 == 0) ByteIdx = 0;
-            else ByteIdx = 1;
-            SetInt16(ArryIdx, ByteIdx, value);
+            SetInt16(index / 2, index & 1, value);
         }
         /// <summary>
         /// Every read and write goes straight to the shared array; this object keeps no copy of the
@@ -453,24 +512,24 @@
         {
             get
             {
-                return (short)(this.m_Data >> 16);
+                return HalfWords.High(this.m_Data);
             }
             set
             {
                 // Keeps ValueB and shifts the new value into the top half; bits of value above the
                 // lowest 16 are shifted out of the 32-bit result.
-                m_Data = (m_Data & 0xFFFF) | (UInt32)(value << 16);
+                this.m_Data = HalfWords.WithHigh(this.m_Data, value);
             }
         }
         public int ValueB
         {
             get
             {
-                return (short)(this.m_Data & 0xFFFF);
-            }
-            set
-            {
-                this.m_Data = (this.m_Data & 0xFFFF0000) | (UInt32)((int)value & 0xFFFF);
+                return HalfWords.Low(this.m_Data);
+            }
+            set
+            {
+                this.m_Data = HalfWords.WithLow(this.m_Data, value);
             }
         }
 
@@ -478,14 +537,7 @@
         {
             // "12:34" gives ValueA 12 and ValueB 34, stored as 12 × 65536 + 34 = 786466. A missing
             // second part leaves ValueB at 0.
-            String[] Ref = value.Split(':');
-            Int16 miute;
-            if (Ref.Length > 1)
-                miute = (Int16)Utils.GetObjectIntegerValue(Ref[1]);
-            else
-                miute = 0;
-            Int16 hour = (Int16)Utils.GetObjectIntegerValue(Ref[0]);
-            m_Data = (UInt32)((hour << 16) | (miute & 0xFFFF));
+            m_Data = HalfWords.Parse(value);
         }
         public SmallValuePair(UInt32 value)
         {
@@ -493,9 +545,7 @@
         }
         public SmallValuePair(Int32 A, Int32 B)
         {
-            Int16 a = (Int16)A;
-            Int16 b = (Int16)B;
-            m_Data = (UInt32)((a << 16) | (b & 0xFFFF));
+            m_Data = HalfWords.Pack(A, B);
         }
         public static implicit operator SmallValuePair(UInt32 value) { return new SmallValuePair(value); }
         public UInt32 Value
@@ -549,22 +599,22 @@
         {
             get
             {
-                return (short)(this.m_Data >> 16);
-            }
-            set
-            {
-                m_Data = (m_Data & 0xFFFF) | (UInt32)(value << 16);
+                return HalfWords.High(this.m_Data);
+            }
+            set
+            {
+                this.m_Data = HalfWords.WithHigh(this.m_Data, value);
             }
         }
         public int 已完成
         {
             get
             {
-                return (short)(this.m_Data & 0xFFFF);
-            }
-            set
-            {
-                this.m_Data = (this.m_Data & 0xFFFF0000) | (UInt32)((int)value & 0xFFFF);
+                return HalfWords.Low(this.m_Data);
+            }
+            set
+            {
+                this.m_Data = HalfWords.WithLow(this.m_Data, value);
             }
         }
 
@@ -573,14 +623,7 @@
         /// </summary>
         public 进度值(String value)
         {
-            String[] Ref = value.Split(':');
-            Int16 miute;
-            if (Ref.Length > 1)
-                miute = (Int16)Utils.GetObjectIntegerValue(Ref[1]);
-            else
-                miute = 0;
-            Int16 hour = (Int16)Utils.GetObjectIntegerValue(Ref[0]);
-            m_Data = (UInt32)((hour << 16) | (miute & 0xFFFF));
+            m_Data = HalfWords.Parse(value);
         }
         public 进度值(UInt32 value)
         {
@@ -588,9 +631,7 @@
         }
         public 进度值(Int32 A, Int32 B)
         {
-            Int16 a = (Int16)A;
-            Int16 b = (Int16)B;
-            m_Data = (UInt32)((a << 16) | (b & 0xFFFF));
+            m_Data = HalfWords.Pack(A, B);
         }
         /// <summary>
         /// 得到未完成的数字
